ResponseType keeps some outcomes as separate values although they mean the same to the user. WebConnectionError and NotConnectedToServer both say the service could not be reached, and NemoPasswordInvalid says the credentials were refused without comparing equal to InvalidCredentials. Code that wants to react to the kind of outcome has to know and repeat these pairings, and misses a case easily. Callers should be able to ask any outcome whether it is a success, a connection problem, refused credentials, a full service or something unknown, including numbers with no named value. Existing values, names and texts must stay as they are.

The enum does two jobs. It carries a code, and through its Description attributes it carries the text for that code. The summary says that names for the same outcome share one value, and that holds for the success names and for most of the refused-credentials names. It does not hold everywhere, though, and the comments on the individual members admit it: some values are distinct yet show the same text.

The clearest case is WebConnectionError, which is 9. Its own comment says it is distinct from NotConnectedToServer, 2, and shown with the same text. NemoPasswordInvalid is 10 and shows the InvalidCredentials text without comparing equal to it. So a reader of the message cannot tell these pairs apart, while a piece of code that compares against only one of them treats the other as something else entirely. The relation exists today only in comments and in matching attribute strings, neither of which a caller can sensibly branch on.

The tempting shortcut is to turn the odd values into aliases, so that WebConnectionError simply equals NotConnectedToServer. I rule that out. The numbers may well be stored or exchanged somewhere, which would have to be checked, and any switch that lists both names would stop compiling because of duplicate case labels. It would also throw away a distinction that somebody may want in diagnostics. The values therefore stay, and the grouping goes beside them.

Grouping by comparing the description texts would be another route, since equal texts already mark the pairs. But that ties program logic to wording and resource keys, so rephrasing one message would silently move an outcome to a different group. A second small enum, ResponseCategory, with an extension method GetCategory on ResponseType states the grouping in plain code. It sits in the same file, directly after the enum, so whoever adds an outcome sees the switch that has to classify it.

Five categories are enough: Success, Connection, Credentials, Capacity for ServerIsFull, and Unknown. They follow the kinds of message the outcomes show, so what the user reads and what the code decides agree. That also settles the awkward members. The comment beside Exception says that ClientErrorInternal, ServerErrorInternal, SERVER_ERROR, Authenticating and UserNotEnabled all show the unknown-error text, so they go to Unknown. One could argue that UserNotEnabled belongs with the credentials, but then a caller might ask for a new password while the message speaks of an unknown error.

Two inputs show the difference. With WebConnectionError, a test for equality with NotConnectedToServer gives false, and it still does afterwards, but GetCategory returns Connection for both 9 and 2. With NemoPasswordInvalid, comparing against InvalidCredentials gives false because the value is 10, while GetCategory returns Credentials for either one. A caller can then write a single condition per kind of outcome and need not remember which names happen to be aliases and which are not.

Numbers without a named value need a decision too. The ServerIsFull comment already describes a cast such as 12, for which GetDescription hands back the digits instead of failing. I keep that tolerance: GetCategory returns Unknown for 12 and for any other unnamed number, through the default label. Throwing would turn an unfamiliar code into a crash at the point where the caller is already handling a failure. Unknown is also the zero of the new enum, so an uninitialised category never passes for a success.

Aliases need no special care in the switch, and could not be given any. The success names share one value, so a case for OK covers them all, and a case for InvalidCredentials covers the names that equal it. Only the distinct values get their own labels. I still spell out the unknown ones in front of default, although default alone would do, because the list then shows that they were considered and not forgotten. The comments on the affected members gain a short pointer to the category, so that the warning about unequal values comes with its remedy.

A test should pin the category of each distinct value, with the pairs WebConnectionError and NotConnectedToServer, and NemoPasswordInvalid and InvalidCredentials, checked explicitly. It should check that an alias such as BadLogin gives Credentials, that ServerIsFull gives Capacity, and that casts of 12 and of -1 give Unknown. A loop over all defined values that allows Unknown only for the six outcomes listed for it would catch a later member that nobody classifies. Nothing that callers do today changes, since the members, their numbers and their descriptions are untouched.

@@ -13,7 +13,8 @@
     /// Outcome of a request to the online service or the XMPP gateway. Names that callers use for
     /// the same outcome share one value: the success names, and the names for credentials the
     /// service refused. Every name carries the Description of its value, as which of a value's
-    /// names the runtime reports is not fixed.
+    /// names the runtime reports is not fixed. Callers that branch on the kind of outcome, not on
+    /// one value, use ResponseTypeExtensions.GetCategory.
     /// </summary>
     public enum ResponseType
     {
@@ -31,6 +32,7 @@
         /// <summary>
         /// Exception, ClientErrorInternal, ServerErrorInternal, SERVER_ERROR, Authenticating and
         /// UserNotEnabled are distinct values, but all show the same unknown-error text.
+        /// GetCategory returns Unknown for each of them.
         /// </summary>
         [Description("ResponseType_UnknownError_Description", "An unknown error occurred. Please try again.")]
         Exception = 1,
@@ -63,12 +65,14 @@
         [Description("ResponseType_UnknownError_Description", "An unknown error occurred. Please try again.")]
         UserNotEnabled = 8,
         /// <summary>
-        /// Distinct from NotConnectedToServer, 2, yet shown with the same text.
+        /// Distinct from NotConnectedToServer, 2, yet shown with the same text. GetCategory
+        /// returns Connection for both.
         /// </summary>
         [Description("ResponseType_ServiceResponseCommError_Description", "The online service could not be reached. Please check your Internet connection.")]
         WebConnectionError = 9,
         /// <summary>
         /// Shows the InvalidCredentials text but is value 10, so it does not compare equal to it.
+        /// GetCategory returns Credentials for both.
         /// </summary>
         [Description("ResponseType_ServiceResponseNotAuthorized_Description", "The user name or password is not correct.")]
         NemoPasswordInvalid = 10,
@@ -79,4 +83,52 @@
         [Description("ResponseType_ServiceResponseLimitReached_Description", "The online service has reached its limit. Please try again later.")]
         ServerIsFull = 11,
     }
+
+    /// <summary>
+    /// Kind of outcome that a ResponseType stands for. Outcomes that show the same text belong to
+    /// the same category, even where their values differ.
+    /// </summary>
+    public enum ResponseCategory
+    {
+        /// <summary>
+        /// Unknown is zero, so default(ResponseCategory) does not read as success.
+        /// </summary>
+        Unknown = 0,
+        Success = 1,
+        Connection = 2,
+        Credentials = 3,
+        Capacity = 4,
+    }
+
+    public static class ResponseTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category of an outcome. A number that has no named value is Unknown. Names
+        /// that share a value are covered by the one case label for that value.
+        /// </summary>
+        public static ResponseCategory GetCategory(this ResponseType response)
+        {
+            switch (response)
+            {
+                case ResponseType.OK:
+                    return ResponseCategory.Success;
+                case ResponseType.NotConnectedToServer:
+                case ResponseType.WebConnectionError:
+                    return ResponseCategory.Connection;
+                case ResponseType.InvalidCredentials:
+                case ResponseType.NemoPasswordInvalid:
+                    return ResponseCategory.Credentials;
+                case ResponseType.ServerIsFull:
+                    return ResponseCategory.Capacity;
+                case ResponseType.Exception:
+                case ResponseType.ClientErrorInternal:
+                case ResponseType.ServerErrorInternal:
+                case ResponseType.SERVER_ERROR:
+                case ResponseType.Authenticating:
+                case ResponseType.UserNotEnabled:
+                default:
+                    return ResponseCategory.Unknown;
+            }
+        }
+    }
 }
